When an account map item's category text does not exactly name an AccountCategory member, the reverse mapping silently turns it into CurrentAssets. Callers should be able to choose that fallback category. Existing callers should keep today's CurrentAssets behaviour, because it misfiles unrecognised accounts as current assets.

The category mapping strips spaces from the item's Category and checks the result with Enum.IsDefined, which is case-sensitive. Only an exact member name gets parsed; anything else falls through to a hard-coded AccountCategory.CurrentAssets. So misspelled, lowercased or unknown categories all become current assets. The caller cannot tell these apart from real current assets, and cannot steer them somewhere more sensible, such as a category it reviews by hand. The type collection already reaches the profile through the constructor, so the constructor is the natural place to supply this policy too.

I am adding a second constructor that takes the fallback AccountCategory. The existing one-argument constructor chains to it with CurrentAssets. I prefer an overload to an optional parameter on the existing constructor because the one-argument signature stays exactly as it is. The worker's `new ReverseAccountMappingMap(types)` compiles and behaves as before. The mapping lambda captures the constructor parameter and uses it only in the fallback branch. The IsDefined/Parse branch is unchanged, so exact member names still parse as today.

Take the category "current assets". Spaces removed gives "currentassets", and IsDefined rejects it because of case. Today that yields CurrentAssets. With the one-argument constructor it still yields CurrentAssets. With the new constructor it yields whatever member the caller passed. Text that already matches a member exactly maps to that member in every case. A null Category still throws on Replace, as before. That is deliberately not part of this option.

The comment above the category mapping names CurrentAssets as the outcome for other text. It has to say that the outcome is now the supplied default, which is CurrentAssets unless a caller chooses otherwise. Tests should pin down three things: an unknown category with the one-argument constructor still maps to CurrentAssets; the same input with the new constructor maps to the chosen member; and an exact member name ignores the default.

@@ -16,6 +16,12 @@
     public class ReverseAccountMappingMap : Profile
     {
         public ReverseAccountMappingMap( TypeCollection typeCollection )
+            : this( typeCollection, AccountCategory.CurrentAssets )
+        {
+        }
+
+        // defaultCategory is used for any category text that does not name an AccountCategory member.
+        public ReverseAccountMappingMap( TypeCollection typeCollection, AccountCategory defaultCategory )
         {
             var accountMappingMap = CreateMap< AccountMapItem, AccountMapping >();
 
@@ -37,7 +43,8 @@
             accountMappingMap.ForMember( d => d.DisclosureDescription, s => s.MapFrom( x => x.DisclosureDescription ) );
 
             // Enum.IsDefined checks the spaceless category case-sensitively, so only an exact
-            // member name is parsed; any other text becomes CurrentAssets.
+            // member name is parsed; any other text becomes defaultCategory, which is
+            // CurrentAssets unless the caller supplies another value.
             accountMappingMap.ForMember( d => d.AccountCategory, s => s.MapFrom( x => Enum.IsDefined(
                                                                                              typeof( AccountCategory ),
                                                                                              x.Category.Replace( " ", string.Empty ) )
@@ -45,7 +52,7 @@
                                                                                                  typeof( AccountCategory ),
                                                                                                  x.Category.Replace( " ", string.Empty ),
                                                                                                  true )
-                                                                                             : AccountCategory.CurrentAssets ) );
+                                                                                             : defaultCategory ) );
         }
     }
 }
